When no output targets exist, the target list in the options dialog holds only its trailing "edit targets" entry, and selecting the first entry picks exactly that entry. The target editor then pops up as soon as the dialog opens, and it can keep reopening after it is closed. An empty target list should simply leave nothing selected, and confirming the dialog should not store an invalid target index.

The output-target combo box treats its last item as a command rather than a target. OutputTargetComboBox_SelectionChanged calls mainWindow.EditOutputTargets whenever SelectedIndex equals Items.Count - 1. Two places then blindly set SelectedIndex to 0 after mainWindow.LoadOutputTargets: the output block of LoadSettings and the edit branch of the handler itself. The existing comment already admits the weakness. Selecting index 0 only leads to the target branch "when Targets holds at least one entry". With no targets, index 0 is the edit entry, so the editor opens.

Take the zero-target case. The combo holds one item, so Items.Count - 1 is 0. The constructor calls LoadSettings(true), which sets SelectedIndex to 0. That selects the edit entry and opens the target editor before the options dialog has even appeared. If the user closes the editor without adding anything, the handler reloads the list and sets index 0 again. LoadOutputTargets probably rebuilds the items, so the selection has dropped first, and the handler fires again and reopens the editor. With one target there are two items, index 0 is below Targets.Count, and everything behaves as intended. Only the empty list misbehaves.

My fix is to select index 0 only when Items.Count is greater than 1, meaning at least one real target sits before the edit entry. Otherwise I set SelectedIndex to -1, which the handler already ignores. Setting -1 inside the handler raises it once more, but that call lands in the empty -1 branch, so there is no recursion.

I considered making the handler refuse to open the editor when it is reached by a programmatic selection. That would need extra state to tell user clicks apart from code, and the combo would still visibly show a command as its current choice. Keeping the selection empty is simpler, and it matches how the handler already treats -1.

The empty selection creates one follow-on issue. OkButton_Click copies OutputTargetComboBox.SelectedIndex straight into settings.Output.SelectedTargetIndex. That would now store -1, and consumers of the settings probably use that index to look up a target. So when the selection is empty I leave the stored index as it was. Any real selection is stored exactly as before. The handler still writes both the index and SelectedTarget when the user picks a real target.

A test should cover three cases. With zero targets, building the dialog must not call EditOutputTargets, and the combo must end at -1. With one target, it must end at index 0, with SelectedTarget set to that target. After OK with zero targets, SelectedTargetIndex must keep its prior value. The two comments about the first-entry selection need rewording so they describe the new condition.

@@ -431,9 +431,18 @@
 			{
 				this.OutputFolderTextBox.Text = settings.Output.Folder;
 				// The owner refills the target list before the first entry is selected; setting
-				// the index can fire OutputTargetComboBox_SelectionChanged.
+				// the index can fire OutputTargetComboBox_SelectionChanged. The first entry is
+				// selected only when it is a real target, because the last entry opens the target
+				// editor; with no targets the selection is left empty.
 				mainWindow.LoadOutputTargets();
-				this.OutputTargetComboBox.SelectedIndex = 0;
+				if (this.OutputTargetComboBox.Items.Count > 1)
+				{
+					this.OutputTargetComboBox.SelectedIndex = 0;
+				}
+				else
+				{
+					this.OutputTargetComboBox.SelectedIndex = -1;
+				}
 			}
 		}
 
@@ -669,7 +678,11 @@
 			{
 				settings.Output.Folder += StringTable.GetString2(1267944739);
 			}
-			settings.Output.SelectedTargetIndex = OutputTargetComboBox.SelectedIndex;
+			// An empty selection, left when no target exists, keeps the stored index.
+			if (OutputTargetComboBox.SelectedIndex >= 0)
+			{
+				settings.Output.SelectedTargetIndex = OutputTargetComboBox.SelectedIndex;
+			}
 			// Setting DialogResult on a window opened with ShowDialog ends the modal loop and
 			// returns true to the caller.
 			DialogResult = true;
@@ -739,9 +752,17 @@
 			{
 				mainWindow.EditOutputTargets();
 				mainWindow.LoadOutputTargets();
-				// Setting index 0 raises this handler again, which then takes the last branch when
-				// Targets holds at least one entry.
-				this.OutputTargetComboBox.SelectedIndex = 0;
+				// Index 0 is selected only when it is a real target, so the handler then takes the
+				// last branch; with no targets the selection is cleared to -1, which is ignored,
+				// instead of reopening the editor.
+				if (this.OutputTargetComboBox.Items.Count > 1)
+				{
+					this.OutputTargetComboBox.SelectedIndex = 0;
+				}
+				else
+				{
+					this.OutputTargetComboBox.SelectedIndex = -1;
+				}
 			}
 			else if ((sender as System.Windows.Controls.ComboBox).SelectedIndex < settings.Output.Targets.Count)
 			{
